When a flat is built, its plan images are copied into the output directory under changed names, but the finished object says nothing about which files it put there. A caller that wants to pack, check or clean up those files has to dig them out of the plan references in the XML and strip the folder prefix. Let callers read the names of the copied plans from the object as PlanFiles, each name once, empty when there are none. It need only cover the flat's own plans, not those of sub-objects. The XML, the copied files and the existing constructor call must stay as they are.

The constructor has a side effect that it never reports. For every plan image it finds, it builds a source path, copies the file into path and writes a Plan element whose Name points at the copy. After that the only trace of the copy is the text of that attribute, because the object offers the Doc and Node members it inherits and nothing about files. Anyone who needs the list of files has to recover it from the XML.

Recovering it that way is awkward. The attribute does not hold the file name alone: it holds the fixed prefix Requests_GZK_Realty, a backslash and then the name. That folder does not depend on path, so a caller has to know the prefix, cut it off and join the rest to its own directory. Listing the source directory does not help either, since every '#' in a source name becomes '_' in the copy. Listing path shows whatever else lies there too.

The class already knows the answer at the moment it copies, so that is where I want to record it. I keep a private list of strings on the object and expose it through a read-only property, PlanFiles, which returns an array. An array suits the surrounding code, which passes plan files and name parts around as string arrays. Each read returns a fresh copy, so a caller that sorts or overwrites its array does not disturb the object.

The entries are bare file names, not full paths. The caller supplies path itself, so it can join the two, and a bare name can also be compared with the end of the Name attribute. Full paths would only repeat what the caller already holds.

There are two places that copy plans, one for a single position and one inside the loop over levels, and both spell out the '#' replacement twice: once for the copy and once for the reference. Adding a third use in each place would give six expressions that must agree. I prefer a small private method, CopyPlan, that builds the source path, replaces the characters, copies, records and returns the new name. Both places then use the returned name for the reference, so the file, the reference and the list cannot drift apart. I leave the scale parsing where it is, because it needs the original name with its '#' signs and has no part in this.

Take a file PlanPosition5#500#a.jpg with path set to C:\out. Today it is copied to C:\out\PlanPosition5_500_a.jpg and the Plan gets the Name Requests_GZK_Realty\PlanPosition5_500_a.jpg; the object offers no list. With the new code the copy and the attribute are the same, and PlanFiles holds one entry, PlanPosition5_500_a.jpg.

Now suppose PlanPosition5#500_a.jpg is found as well. Its copy has the same target name, so the later copy overwrites the earlier one, and two Plan elements carry the same Name. That is today's behaviour and I keep it. The list, however, describes files in path, and there is only one such file, so CopyPlan adds a name only if it is not there yet. The comparison is exact, so names differing only in letter case count as separate entries; I accept that rather than make the rule depend on the file system.

With no plan files, the list is simply empty, never null, because the field is initialised with the object. A name is recorded only after File.Copy returns. If the copy throws, the exception still leaves the constructor as it does now, and the caller gets no object whose list could be wrong.

The limit worth stating is sub-objects. At its end the constructor hands path to eExtSubFlat, which probably copies plans of its own. Including those would need a change in that class, so the comment on PlanFiles says plainly that they are not listed. On the calling side nothing has to move: the package code passes the same five arguments and takes Node straight from the new object, and that still works. To use the list it would have to keep the object in a variable first. The class summary also needs to mention the new member, and the file needs the import for the generic list.

A test should build a flat with a single position and one plan whose name contains '#', then check that PlanFiles holds the replaced name, that this file exists in path and that the Name attribute ends with it. A second test should use several levels with a plan each, to show that both places record. A third should cover the colliding pair and expect one entry and two Plan elements, and a flat without plans should give an empty array.

@@ -9,6 +9,7 @@
  * receives the same node.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.XPath;
@@ -18,10 +19,24 @@
 {
     /// <summary>
     /// Holds the document and the node being built in the Doc and Node members it inherits from
-    /// BaseXML; all of the work is done by the constructor.
+    /// BaseXML, and the names of the plan files it copied in PlanFiles. All of the work is done
+    /// while the constructor runs.
     /// </summary>
     public class eExistFlat : BaseXML
     {
+        // Filled by CopyPlan, in the order the files are copied.
+        private readonly List<string> planFiles = new List<string>();
+
+        /// <summary>
+        /// Names of the plan files copied into the output directory for this flat, without the
+        /// directory, each name once. Empty when the flat has no plans. Files that eExtSubFlat
+        /// may copy for sub-objects are not listed here.
+        /// </summary>
+        public string[] PlanFiles
+        {
+            get { return planFiles.ToArray(); }
+        }
+
         /// <summary>
         /// doc owns every node created here. obj is the flat record. path is the directory that
         /// plan files are copied into. CoordSys_GUID and changeXY are not used here and are only
@@ -380,15 +395,13 @@
                             // thePath and that name.
                             string[] oldDir = p.Split(new char[] { '\\' });
                             string name = oldDir[oldDir.Length - 1];
-                            string oldPath = thePath + "\\" + name;
-                            // The copy overwrites any file of the same name in path. Every '#' in
-                            // the name becomes '_' in the copy, and the Name attribute uses the
-                            // same replaced name, so the reference matches the copied file.
-                            File.Copy(oldPath, path + "\\" + name.Replace('#', '_'), true);
+                            // The Name attribute uses the name returned by CopyPlan, so the
+                            // reference matches the copied file.
+                            string newName = CopyPlan(thePath, name, path);
                             XmlNode Plan = Doc.CreateElement("Plan");
                             // The reference is a fixed relative folder plus the copied file name.
                             // It does not depend on path.
-                            AddAttribute(Doc, Plan, "Name", "Requests_GZK_Realty\\" + name.Replace('#', '_'), false);
+                            AddAttribute(Doc, Plan, "Name", "Requests_GZK_Realty\\" + newName, false);
                             // The scale comes from the parts of the name between '#' signs.
                             // Exactly three parts give "1:" plus the middle part; any other count
                             // gives "1:1". For example, "PlanPosition5#500#a.jpg" yields "1:500",
@@ -431,10 +444,9 @@
                             {
                                 string[] oldDir = p.Split(new char[] { '\\' });
                                 string name = oldDir[oldDir.Length - 1];
-                                string oldPath = thePath + "\\" + name;
-                                File.Copy(oldPath, path + "\\" + name.Replace('#', '_'), true);
+                                string newName = CopyPlan(thePath, name, path);
                                 XmlNode Plan = Doc.CreateElement("Plan");
-                                AddAttribute(Doc, Plan, "Name", "Requests_GZK_Realty\\" + name.Replace('#', '_'), false);
+                                AddAttribute(Doc, Plan, "Name", "Requests_GZK_Realty\\" + newName, false);
                                 string[] x = name.Split(new char[] { '#' });
                                 string scale = "1:1";
                                 if (x.Length == 3) scale = "1:" + x[1];
@@ -465,6 +477,22 @@
             //Записываем под объекты
             eExtSubFlat XML_ExtSubFlat = new eExtSubFlat(Doc, Node, obj, CoordSys_GUID, changeXY, path);
         }
+
+        /// <summary>
+        /// Copies the plan file called name from thePath into path and records it in PlanFiles.
+        /// Every '#' in the name becomes '_' in the copy. Returns the name of the copy.
+        /// </summary>
+        private string CopyPlan(string thePath, string name, string path)
+        {
+            string oldPath = thePath + "\\" + name;
+            string newName = name.Replace('#', '_');
+            // The copy overwrites any file of the same name in path.
+            File.Copy(oldPath, path + "\\" + newName, true);
+            // Source names that differ only in '#' and '_' end up as one file, so the name is
+            // listed once.
+            if (!planFiles.Contains(newName)) planFiles.Add(newName);
+            return newName;
+        }
     }
 
 }
